Renaming or deleting files under a watched destination can leave the reported directory size wrong. A rename swaps in the file's current length in the per-file table, but the running total never learns of it. A deleted empty file stays in the table. Later deletes then subtract amounts that were never added, so the total drifts and can go negative. Keep the total in step, and notify listeners when a rename moves it.

The running total is only correct if `size` always equals the sum of the values in `fileLengths`, since every later delete or Changed tick subtracts or adds against that table. `watcher_Renamed` breaks this. It subtracts the length of any tracked file the rename replaces and removes `e.OldFullPath`. It then stores a freshly read `info.Length` under `e.FullPath`, but it never takes the old length out of `size` or puts the new one in. When the old path was tracked at the same length, the two cancel and nothing shows. When the lengths differ, or the old path was never tracked, the table and the total disagree. The method also raises no `SizeChanged`, even when it has just lowered `size` for a replaced file.

Take a file tracked at 100 bytes whose writer grows it to 300 and renames it before the 5-second tick folds in its Changed events. Today `size` keeps 100 while `fileLengths` holds 300 for the new path. The queued Changed events name the old path, so the tick ignores them, and deleting the file later subtracts 300, leaving the total 200 too low. Now take an untracked file of 500 bytes renamed into place, for example one whose Created event found it already gone. Today the table gets 500 and the total gets nothing, so a later delete drives the total 500 below the truth. With the new lines, the first case moves `size` by -100 + 300 = +200, the second by +500, and both raise `SizeChanged`.

I compute one net change under the lock. It subtracts the replaced target's length, subtracts the old path's tracked length (0 if untracked), and adds the new length. Then one `Interlocked.Add` applies it, and the event is raised outside the lock only when the change is non-zero. This mirrors how `watcher_Created` returns early inside the lock and raises afterwards. I also considered queueing renames for the timer like Changed events. But the other structural events all update at once, and delaying a rename would let a quick delete arrive first. The replaced-target lookup is skipped when old and new paths are the same string, so the length is not subtracted twice. The doc comment above the method no longer holds and is rewritten.

`watcher_Deleted` has a related gap. Its early `return` for a zero length leaves the entry in `fileLengths`. A file later created at the same path then makes `fileLengths.Add` in `watcher_Created` throw into the empty catch, so its starting length counts only if a later Changed event happens to fold it in. The fix removes the entry for every tracked path and skips only the size update and the event when the length was 0. This handler sits right after the rename handler, so both are handled together.

A test should cover several cases. Rename a tracked file after growing it and check that `Size` equals the new length. Rename an untracked file in and check that it is counted. Rename over a tracked file and check that only the survivor counts. Delete then recreate an empty file and check that its later length is counted. In each case expect `SizeChanged` whenever `Size` moved.

@@ -84,8 +84,8 @@
 		}
 
 		/// <summary>
-		/// The old path's length stays in size and now stands for the new path; no SizeChanged is
-		/// raised.
+		/// The old path's tracked length (0 if untracked) leaves size and the new path's current
+		/// length joins it; SizeChanged is raised when the total moves.
 		/// </summary>
 		void watcher_Renamed(object sender, RenamedEventArgs e) {
 			if(!File.Exists(e.FullPath))
@@ -94,15 +94,25 @@
 			try {
 				lock(fileLengths) {
 					var info = new FileInfo(e.FullPath);
-					long replaced;
+					var len = info.Length;
+					long change = 0;
+					long previous;
 					// A rename over a tracked file drops that file's length from the total.
-					if(fileLengths.TryGetValue(e.FullPath, out replaced))
-						Interlocked.Add(ref size, -replaced);
-					// The old entry is removed and a fresh length is read, so a renamed file that
-					// is missing from fileLengths is still added.
-					fileLengths.Remove(e.OldFullPath);
-					fileLengths[e.FullPath] = info.Length;
-				}
+					if(e.FullPath != e.OldFullPath && fileLengths.TryGetValue(e.FullPath, out previous))
+						change -= previous;
+					// The old entry leaves the total and a fresh length is read, so a renamed file
+					// that is missing from fileLengths is still counted.
+					if(fileLengths.TryGetValue(e.OldFullPath, out previous)) {
+						change -= previous;
+						fileLengths.Remove(e.OldFullPath);
+					}
+					fileLengths[e.FullPath] = len;
+					change += len;
+					if(change == 0)
+						return;
+					Interlocked.Add(ref size, change);
+				}
+				OnSizeChanged(EventArgs.Empty);
 			} catch {
 			}
 		}
@@ -110,10 +120,13 @@
 		void watcher_Deleted(object sender, FileSystemEventArgs e) {
 			long len;
 			lock(fileLengths) {
-				if(!fileLengths.TryGetValue(e.FullPath, out len) || len == 0)
+				if(!fileLengths.TryGetValue(e.FullPath, out len))
+					return;
+				// Empty files are dropped too, so a file created later at this path is added anew.
+				fileLengths.Remove(e.FullPath);
+				if(len == 0)
 					return;
 				Interlocked.Add(ref size, -len);
-				fileLengths.Remove(e.FullPath);
 			}
 			OnSizeChanged(EventArgs.Empty);
 		}
